The serial-number list lets the user tick any number of rows, although a goods line often needs only a fixed quantity of serial numbers. Today a screen can notice too many ticks only afterwards, by walking the items itself.

A screen should be able to set the most rows that may be ticked. A tap beyond that number should leave the row unticked and let the screen know, so it can tell the user. Ticks set from code should respect the same maximum, silently. Unticking must always work, and with no maximum set everything stays as it is now.

The adapter keeps the ticked state of a row in TagObj1 of its item, and two paths write it. One is the checkbox click handler, which looks up the current row and copies SN_ItemList_CheckBox.Checked into TagObj1. The other is SetCheckValue, which stores whatever value it is handed. Neither compares the result with a quantity, so the number of ticked rows is bounded only by the length of the list.

That is awkward for serial numbers in particular, because picking them is usually a matter of picking exactly as many as there are goods. Bill_SN_Check_Activity reads Convert.ToBoolean(ListAdapter_Sn.ListItem[b].TagObj1) for itself, so a screen can find out what is ticked, but only after the fact. EventCheck_Click does not help to prevent it either: by the time it can be raised, the new state is already stored, and a screen that wants to refuse the tick has to reset both the box and the item by hand.

I want the maximum to live on the adapter, as a plain int property next to the other display options. Zero or less means no limit, which matches how ItemHeight treats zero as "leave it alone", and the constructor sets it to 0 explicitly like its neighbours. Every screen that does not touch the property therefore gets the behaviour it has now, since the check answers true before it looks at a single item.

The alternative would be to let EventCheck_Click carry a way to cancel. Its type is a plain EventHandler and the sender is the CheckBox, so a cancel flag would mean changing the delegate or smuggling a value through the arguments, and existing subscribers would be at risk. It would also do nothing for ticks set through SetCheckValue. A small private test, CanCheck, which both paths ask, covers them with one rule.

CanCheck counts the ticked rows other than the one in question and answers whether that count is still below the maximum. Leaving the row itself out matters for SetCheckValue: with a maximum of 2 and rows 0 and 1 ticked, setting row 1 to true again sees only one other tick and goes through normally. Counting from TagObj1 each time, instead of keeping a running total, means there is no counter to fall out of step when a row is removed or when outside code writes TagObj1 directly. It is a walk over the list per tap, which is cheap for the lengths a bill is likely to have, and it happens only when a maximum is set.

Take three unlocked rows, with rows 0 and 1 ticked, where the goods line needs two. Today a tap on row 2 arrives with Checked equal to true, TagObj1 of row 2 becomes true, and three rows are ticked. With the maximum at 2, CanCheck(2) counts two other ticks, 2 < 2 is false, and the handler puts Checked back to false, raises the new event and returns. TagObj1 of row 2 is never written, so it keeps its unticked value and the list still holds two ticks.

The position of that test in the handler is deliberate. It has to come before TagObj1 is stored, otherwise a refused tick would need undoing in two places. It also has to leave locked rows alone: a row whose TagObj3 is "1" does not raise EventCheck_Click, and tapping one should not produce a message about the maximum either. So the condition skips locked rows and lets them go on to the lock test that follows. I use Convert.ToString there because TagObj3 may never have been set, and a null should count as not locked for this purpose instead of throwing outside the try block.

The screen needs to know that a tap was refused, because a box that simply springs back looks like a fault. I add EventCheck_Limit beside EventCheck_Click, with the clicked CheckBox as sender as well. EventCheck_Click is not raised for a refused tap, since the state has not changed and a subscriber that updates a total would only do pointless work. Its comment currently promises the event for rows that are not locked, so that sentence has to mention the refused case too. An exception in a subscriber of the new event is swallowed, in keeping with the empty catch blocks this class already uses around its handlers.

For SetCheckValue the refusal is silent. Bill_SN_Activity calls _Adapter.SetCheckValue(i, true), probably in a loop over the rows, and an event for every refused row would mean one message after another. With five unticked rows and a maximum of 3, such a loop now ticks all five; with the maximum in force it ticks rows 0, 1 and 2, and rows 3 and 4 stay as they were. Setting false is never tested, so clearing always works.

Locked rows that are already ticked do count towards the maximum. They are serial numbers that belong to the bill just as much as the others, so ignoring them would let the total exceed the quantity. Lowering the maximum below the current number of ticks does not clear anything; choosing which serial number to drop is the user's decision. New ticks are refused until enough rows have been unticked, and the property comment says so.

I leave the drawing side alone. SetCheckValue still goes through the CheckBox remembered in TagObj2, with the failing cast swallowed as its comment describes, and a refused call touches neither the item nor that box. Existing callers compile unchanged, because no signature is altered.

A test should pin down the default first: with the maximum at 0, every unlocked row can be ticked by tap and from code. Then, with a maximum of 2 and two ticks, a tap on a third row must leave Checked and TagObj1 false, raise EventCheck_Limit once and not raise EventCheck_Click. After unticking one row the same tap must succeed. A locked row tapped at the maximum must not raise the new event, and a row with a null TagObj3 must be held to the maximum like any other.

@@ -57,8 +57,14 @@
         public event EventHandler EventButton_Del;
         /// <summary>
         /// Raised with the clicked CheckBox as sender, and only for rows whose TagObj3 is not "1".
+        /// A tick refused because of Max_CheckCount raises EventCheck_Limit instead.
         /// </summary>
         public event EventHandler EventCheck_Click;
+        /// <summary>
+        /// Raised with the clicked CheckBox as sender, after a click that would have exceeded
+        /// Max_CheckCount has been undone. SetCheckValue never raises it.
+        /// </summary>
+        public event EventHandler EventCheck_Limit;
         /// <summary>
         /// Used both to inflate row layouts and as the owner of the delete confirmation dialog.
         /// </summary>
@@ -96,6 +102,16 @@
         {
             get { return _text_Color; }
             set { _text_Color = value; }
+        }
+        private int _Max_CheckCount;
+        /// <summary>
+        /// The most rows that may be ticked at once; zero or less means no limit. Lowering it never
+        /// clears existing ticks, it only refuses new ones.
+        /// </summary>
+        public int Max_CheckCount
+        {
+            get { return _Max_CheckCount; }
+            set { _Max_CheckCount = value; }
         }
         private GravityFlags _GravityType;
         public GravityFlags GravityType
@@ -119,6 +135,8 @@
             GravityType = GravityFlags.CenterVertical;
             // Zero means GetView never overrides the row height.
             ItemHeight = 0;
+            // Zero means any number of rows can be ticked.
+            Max_CheckCount = 0;
             Text_Color = CommonVariable.LabTextColor;
         }
 
@@ -147,6 +165,30 @@
         }
 
         /// <summary>
+        /// Tells whether the row may be ticked under Max_CheckCount. Every other ticked row counts,
+        /// locked ones included; the row itself is left out, so setting it twice counts once.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool CanCheck(int position)
+        {
+            if (Max_CheckCount <= 0)
+            {
+                return true;
+            }
+            int CheckCount = 0;
+            for (int i = 0; i < ListItem.Count; i++)
+            {
+                // Counted live from TagObj1, so a deleted row gives its place back at once.
+                if (i != position && Convert.ToBoolean(ListItem[i].TagObj1))
+                {
+                    CheckCount++;
+                }
+            }
+            return CheckCount < Max_CheckCount;
+        }
+
+        /// <summary>
         /// 设置选中值
         /// </summary>
         /// <param name="position"></param>
@@ -155,6 +197,12 @@
         {
             try
             {
+                // Unticking is always allowed; a tick beyond Max_CheckCount leaves the row as it
+                // was.
+                if (Value && !CanCheck(position))
+                {
+                    return;
+                }
                 // TagObj1 is written first, so the stored state still changes when the cast below
                 // fails, for example when the row has never been bound and TagObj2 is null; that
                 // exception is swallowed.
@@ -239,6 +287,24 @@
                         // The row is looked up when the click happens, not when the handler was
                         // created.
                         int pos = Convert.ToInt32(SN_ItemList_CheckBox.Tag);
+                        // Locked rows are left to the lock test below, so clicking one never
+                        // reports the limit; a TagObj3 that was never set counts as not locked.
+                        if (SN_ItemList_CheckBox.Checked && Convert.ToString(this[pos].TagObj3) != "1" && !CanCheck(pos))
+                        {
+                            // TagObj1 has not been written yet, so only the box is reset.
+                            SN_ItemList_CheckBox.Checked = false;
+                            try
+                            {
+                                if (EventCheck_Limit != null)
+                                {
+                                    EventCheck_Limit(SN_ItemList_CheckBox, e);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                            return;
+                        }
                         // The new checked state is stored before the lock test so that both
                         // branches start from the toggled value.
                         this[pos].TagObj1 = SN_ItemList_CheckBox.Checked;
